In fixed-item-size mode, the layout padding that stands in for hidden items in UIDataScrollView is wrong in two cases. In a grid with several items per row, the trailing space is far too long until the user scrolls to the end, so the content length shifts while scrolling. In top-to-bottom and right-to-left lists whose start and end padding differ, the two margins end up at the wrong ends. The content should keep its true length at every scroll position, and the authored margins should stay at their own ends, in all four scroll directions. Single-column lists with equal margins must look as they do now.

The window computation shows only the items near the viewport and makes up for the rest with padding: paddingTB covers what comes before the first visible item, paddingBT what comes after the last one. That only works if both values match the space the hidden items would really take. There are two separate reasons why they do not.

The first is the unit used for the trailing side. An item's position advances one step per row, because rowIndex is i / m_GridConstraintCount. The trailing side, though, computes dataSize - lastIndexInView - 1, which is a count of items, and multiplies it by the height of a row. The variable is even called lastRowIndex. With one item per row the two counts agree, so plain lists hide the mistake. Take 100 items in 2 columns, size 50, spacing 10, index 19 last visible: the present lines give 80 * 60 = 4800 plus padding, while only 40 rows remain, so it should be 2400. At the very end both give 0, so the content shrinks as the user scrolls, and a scrollbar or normalized position drifts with it.

The second is which authored margin counts as leading. For vertical lists the item position always starts from m_OriginalPadding.bottom and the trailing side always adds top; for horizontal lists it is left and then right. The reversal branch then swaps the two results when the list runs bottom to top or right to left. That comes out right for bottom to top and for left to right. In a top-to-bottom list nothing is swapped, so the bottom margin lands at the top; right to left has the same fault, with left landing on the right.

With top 20, bottom 0 and a top-to-bottom list at content position 0, item 0 gets position 0 and the leading padding becomes 0, while the 20 goes to the far end. The total is unchanged, which makes this easy to miss, but the first item sits flush against the edge. With the leading margin taken from top, the item starts 20 in and the trailing side adds 0. A bottom-to-top list with the same margins still starts from bottom, so it keeps its present result.

I want one place that decides the direction, since the margins must follow exactly the same test that reverses the items. That condition is written out in both the dynamic and the fixed path, so I give it a name and use it in both, and a small helper picks the leading and trailing margins from it. Simply exchanging top and bottom in the two expressions would be shorter, but it would fix top to bottom by breaking bottom to top. I read the margins when the window is computed, as now, and fetch them once before the loop. The dynamic path behaves the same; it only asks the question through the shared name.

For rows, I round the total up so that a partly filled last row still counts, and take the last visible row with the same division the loop uses. Ten items in 3 columns with index 5 last visible make 4 rows, of which 2 are hidden; today the answer is 4. With a single column the formula reduces to the present one. If nothing is visible, lastIndexInView is -1 and the row count means little, but m_OriginalPadding is then restored as a whole, so the value is never applied.

Two things outside this computation still have to be checked. Callers use ScrollToItem on the scroll rect, which probably does its own position arithmetic and should agree about the leading margin. Some layouts may also have been authored with their margins exchanged to compensate, and those would now show them the other way round.

A test should fix the item size, then compare leading plus visible rows plus trailing against the full content length at several scroll positions, with 1, 2 and 3 columns and an incomplete last row. It should also run all four directions with unequal margins and check which side of the layout group's padding each one ends up on.

@@ -81,7 +81,7 @@
             m_ArgsInView.Clear();
             m_ArgsInView.Array.Merge(m_Args.Array, -1);
 
-            if (m_ScrollRect.vertical && !m_ScrollRect.IsTopToBottom || !m_ScrollRect.vertical && !m_ScrollRect.IsLeftToRight)
+            if (IsLayoutReversed)
                 m_ArgsInView.Array.Reverse();
 
             m_TemplateInitiator.Args = m_ArgsInView;
@@ -92,6 +92,10 @@
             float contentPos = m_ScrollRect.ContentPos;
             int dataSize = m_Args.ArraySize;
             float viewSize = m_ScrollRect.ViewSize;
+
+            int leadingPadding;
+            int trailingPadding;
+            GetOriginalScrollPadding(out leadingPadding, out trailingPadding);
 
             int paddingTB = 0;
             int paddingBT = 0;
@@ -112,7 +116,7 @@
                 var rowIndex = i / m_GridConstraintCount;
                 // Item position is the content offset plus the original leading padding plus one
                 // item-plus-spacing step per row.
-                float itemPos = contentPos + sign * ((m_ScrollRect.vertical ? m_OriginalPadding.bottom : m_OriginalPadding.left) + rowIndex * (m_ItemSize + m_OriginalSpacing));
+                float itemPos = contentPos + sign * (leadingPadding + rowIndex * (m_ItemSize + m_OriginalSpacing));
                 if (m_ScrollRect.IsPositive(itemPos + sign * m_ItemSize > startPos) &&
                     m_ScrollRect.IsPositive(itemPos < clipPos))
                 {
@@ -129,12 +133,14 @@
                 }
             }
 
-            // This counts the items after the last visible one; e.g. 100 items with index 19 last
-            // visible, size 50 and spacing 10 give 80 * 60 plus the original top or right padding.
-            int lastRowIndex = dataSize - lastIndexInView - 1;
-            paddingBT = (int)(lastRowIndex * (m_ItemSize + m_OriginalSpacing) + (m_ScrollRect.vertical ? m_OriginalPadding.top : m_OriginalPadding.right));
-
-            if (m_ScrollRect.vertical && !m_ScrollRect.IsTopToBottom || !m_ScrollRect.vertical && !m_ScrollRect.IsLeftToRight)
+            // This counts the rows after the last visible one, as the items of a grid row share one
+            // step; e.g. 100 items in 2 columns with index 19 last visible, size 50 and spacing 10
+            // give 40 * 60 plus the original trailing padding. A partly filled last row counts too.
+            int rowCount = (dataSize + m_GridConstraintCount - 1) / m_GridConstraintCount;
+            int hiddenRowCount = rowCount - lastIndexInView / m_GridConstraintCount - 1;
+            paddingBT = (int)(hiddenRowCount * (m_ItemSize + m_OriginalSpacing) + trailingPadding);
+
+            if (IsLayoutReversed)
             {
                 m_ArgsInView.Array.Reverse();
                 // On reversal the two paddings swap ends together with the items.
@@ -237,6 +243,28 @@
             UpdateContent();
         }
 
+        /// <summary>
+        /// True when the first data item sits at the bottom or right end of the content, opposite to
+        /// the order in which the layout group places its children.
+        /// </summary>
+        private bool IsLayoutReversed
+        {
+            get { return m_ScrollRect.vertical ? !m_ScrollRect.IsTopToBottom : !m_ScrollRect.IsLeftToRight; }
+        }
+
+        /// <summary>
+        /// Original padding along the scroll axis: leading is next to the first data item, trailing
+        /// next to the last one.
+        /// </summary>
+        private void GetOriginalScrollPadding(out int leading, out int trailing)
+        {
+            leading = m_ScrollRect.vertical ? m_OriginalPadding.top : m_OriginalPadding.left;
+            trailing = m_ScrollRect.vertical ? m_OriginalPadding.bottom : m_OriginalPadding.right;
+
+            if (IsLayoutReversed)
+                MathUtility.Swap(ref leading, ref trailing);
+        }
+
         private bool CheckReachedEnd()
         {
             float sign = m_ScrollRect.Sign();
